Tier prices for a product can be stored, listed, added and deleted, but nothing answers the question a cart or product page actually needs: which tier applies when someone orders a given quantity. Every caller has to walk the stored list itself. Because tiers are appended in whatever order they were added, a naive "first match" walk gives the wrong price.

Please add a lookup that returns the tier in effect for an order quantity. Add a companion lookup that returns the next cheaper tier above it, so a page can show how many more units are needed. Both should work on the stored list for a product and on a list the caller already holds.

Today this class treats the tier list as a plain bag of TierPrice entries. GetItemPriceList deserializes the stored JSON and returns it as is, or null when nothing is stored. AddProdIDItem rejects a duplicate Quantity and otherwise appends the new tier at the end. Its own summary says this is done unsorted. DeletePriceItem removes by quantity. Nothing here interprets the tiers as prices for an order.

That gap matters because of the append order. A product whose tiers were added as Quantity 3 and then Quantity 10 happens to be stored ascending, but that is only how the program seeds tiers in practice. If the 10 tier is added first and the 3 tier later, the stored order is 10, 3. Any caller that loops and stops at the first tier whose Quantity is at most the ordered amount picks the wrong tier for an order of 12 when the stored order is 3, 10. It gets 3 where 10 should win. The correct rule has to look at every entry, so it belongs next to the code that owns the storage format rather than being repeated by each page.

The rule I want is the usual one for ladder pricing. For an ordered quantity q, the applicable tier is the stored tier with the largest Quantity that is still less than or equal to q. If every tier's Quantity is above q, no tier applies, and the caller falls back to whatever base price it already uses. I return the TierPrice object itself rather than a bare price. That leaves the choice of how to show Price to the caller and keeps Quantity available for display.

The companion lookup is the stored tier with the smallest Quantity strictly greater than q. A product page can use it to say that buying that many more units lowers the price. It is the same scan with the inequality reversed, and it closes the second half of what a storefront needs from tiers.

I split each lookup into two layers. GetApplicableTier and GetNextTier take a prodID, read the list through GetItemPriceList and delegate. FindApplicableTier and FindNextTier take a List<TierPrice> the caller already holds. A page that has just loaded the list to render a table should not deserialize it again once per row. The pure versions also let a test pin the rule without any stored data. I considered sorting the list on every save so lookups could stop early. That would change what GetItemPriceList returns for existing products and what SaveCmsContent writes, and the stored string must stay as it is. A full scan over a handful of tiers costs nothing, so I leave storage untouched.

The edge cases follow from how the list can arrive. GetItemPriceList returns null for a product with no stored content, so both Find methods return null for a null list instead of throwing. A stored array can in principle contain a null element, for example if SaveCmsContent was ever called with one, so the scans skip null entries. Duplicate quantities are refused by AddProdIDItem but not by SaveCmsContent, which accepts any list. With strict greater-than and less-than comparisons when replacing the current best, the first such entry in list order wins. I document that so the result is deterministic.

Quantity bounds need a decision. An order of zero or a negative amount has no price, so FindApplicableTier returns null when quantity is not positive. Without that guard, a stored tier with Quantity 0 or below would match nonsense requests. For the next tier, zero is a meaningful input: an empty cart can still ask which tier comes first. So FindNextTier only refuses negative quantities. The guards live in the Find methods so that the Get wrappers and direct callers behave identically.

Take the tiers stored as Quantity 3 at 9.5 and Quantity 10 at 8. For an order of 5, there is no lookup at all today, so the caller gets nothing from this class. With the new methods, FindApplicableTier yields the 3 tier and FindNextTier yields the 10 tier. For an order of 12, the applicable tier is the 10 tier and the next tier is null. For an order of 2, the applicable tier is null and the next tier is the 3 tier. If the same two tiers were stored in the order 10, 3, every one of these answers stays the same, which is the point of scanning the whole list.

Nothing existing changes behaviour. AddProdIDItem, DeletePriceItem, SaveCmsContent and GetItemPriceList keep their logic and results, and the stored JSON is untouched. The scheduling pass-throughs to LadderPriceDao are not involved. I only extend comments where they should mention the new lookups. The file header gains a sentence saying tiers can be resolved for an order quantity. The AddProdIDItem summary notes that lookups do not depend on the unsorted stored order, since that summary already makes a point of the append order.

I keep the style of the file: static methods, explicit for loops with an index as in AddProdIDItem, braces on their own lines, and XML summaries like the one already present. I put the two storage-backed lookups in their own region right after the list-reading region, since they are built on GetItemPriceList. The list-only matching helpers go in a region at the end of the class. Region titles follow the file's existing naming.

The lookups deliberately ignore the product's start and end times from the scheduling calls. Whether a promotion is currently active is a separate question. That data comes back as a DataTable whose columns I would rather not interpret here. A caller that needs both can check the schedule first and then ask for the tier.

A test should pin the order independence directly. Call FindApplicableTier on a list built as 10 then 3 with quantity 12, and separately with quantity 5; expect the tier with Quantity 10 and the tier with Quantity 3. It should also check the boundaries: quantity exactly 3 returns the 3 tier, quantity 0 returns null, and FindNextTier with 0 returns the 3 tier. A null list and a list containing a null element should both be handled without exceptions. At the storage level, a product with nothing stored should give null from both GetApplicableTier and GetNextTier.

@@ -4,6 +4,8 @@
  * list with GetItemPriceList, edits it in memory and writes the whole list back through
  * SaveCmsContent, so the stored string is replaced, not patched. Tiers are keyed by Quantity:
  * adding refuses a quantity that is already present, and deleting removes by quantity.
+ * Tiers can also be resolved for an order quantity: the tier in effect is the one with the
+ * largest Quantity not above the ordered amount, and the next tier is the smallest one above it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Returns false for a null tier or when a tier with the same Quantity is already stored.
         /// Otherwise the tier is appended at the end, unsorted, and the result is whatever saving
-        /// the full list returns.
+        /// the full list returns. Lookups by order quantity scan the whole list, so they do not
+        /// depend on this stored order.
         /// </summary>
         public static bool AddProdIDItem(string prodID, TierPrice tp)
         {
@@ -85,6 +88,28 @@
         }
         #endregion
 
+        #region 按数量取阶梯价格
+        /// <summary>
+        /// Returns the tier in effect for an order of the given quantity: the stored tier with the
+        /// largest Quantity that does not exceed it. Returns null when the quantity is not positive,
+        /// when the product has no stored tiers, or when the quantity is below every tier.
+        /// </summary>
+        public static TierPrice GetApplicableTier(string prodID, int quantity)
+        {
+            return FindApplicableTier(GetItemPriceList(prodID), quantity);
+        }
+
+        /// <summary>
+        /// Returns the stored tier with the smallest Quantity greater than the given quantity, so a
+        /// caller can tell how many more units reach the next price. Returns null when the quantity
+        /// is negative, when the product has no stored tiers, or when no tier lies above it.
+        /// </summary>
+        public static TierPrice GetNextTier(string prodID, int quantity)
+        {
+            return FindNextTier(GetItemPriceList(prodID), quantity);
+        }
+        #endregion
+
 
         #region 阶梯价格
         public static System.Data.DataTable GetInformation(string id)
@@ -116,5 +141,60 @@
         }
         #endregion
 
+        #region 阶梯匹配
+        /// <summary>
+        /// Same rule as GetApplicableTier, applied to a list the caller already holds. The list is
+        /// not assumed to be sorted; null entries are skipped and, among equal quantities, the first
+        /// one in the list wins.
+        /// </summary>
+        public static TierPrice FindApplicableTier(List<TierPrice> itemList, int quantity)
+        {
+            if (itemList == null || quantity <= 0)
+            {
+                return null;
+            }
+            TierPrice best = null;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                TierPrice item = itemList[i];
+                if (item == null || item.Quantity > quantity)
+                {
+                    continue;
+                }
+                if (best == null || item.Quantity > best.Quantity)
+                {
+                    best = item;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Same rule as GetNextTier, applied to a list the caller already holds. A quantity of zero
+        /// is allowed and yields the lowest tier.
+        /// </summary>
+        public static TierPrice FindNextTier(List<TierPrice> itemList, int quantity)
+        {
+            if (itemList == null || quantity < 0)
+            {
+                return null;
+            }
+            TierPrice next = null;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                TierPrice item = itemList[i];
+                if (item == null || item.Quantity <= quantity)
+                {
+                    continue;
+                }
+                if (next == null || item.Quantity < next.Quantity)
+                {
+                    next = item;
+                }
+            }
+            return next;
+        }
+        #endregion
+
     }
 }
